The interactable spawn preview can only be watched at full car speed over the whole track, which makes a single timing window hard to judge. Designers should be able to pause and resume it, from the keyboard or the inspector, play it slower or faster, loop only a chosen section, and use keys to stop exactly where the previous or next timing bar begins. The gear-shift nodes must also stay lined up with the markers: today they keep sliding away once the preview loops. With the settings untouched, markers should scroll and loop as now.

The preview has one mode of playback. While IsActive is true, Update shifts the parent object by CarMaxSpeed times the frame time along negative z, passes the same shift to the debug nodes through TranslateDebugNodes, and goes back to the start once the local z is at or past minus TrackLength. Nothing can stop it, slow it down or confine it to part of the track. Someone tuning one timing bar has to wait for it to come round and then judges it in passing.

There is also a real fault in that loop. At the end of the track only ResetTransform runs, and all it does is set this object's localPosition to zero. The markers are children, so they come back. The debug nodes are moved separately through the handler and get no matching shift back, so from the second pass onward they no longer line up with the markers.

Numbers make this plain. With a CarMaxSpeed of 50, a frame of 0.02 s and a TrackLength of 500, each frame moves everything by 1. When the local z reaches -500 the markers return to 0, while the nodes stay at a total shift of -500. A pass later they sit at -1000. The gear-shift drawing is therefore only trustworthy during the first pass.

Both matters have the same cause: there is no notion of where the preview currently is. The position exists only as a side effect of the transform, and the nodes follow increments rather than a position. If I add pausing, jumping and section looping on top of that, every one of them needs its own correction for the nodes. So I want one value, ScrollDistance, and one method, SetScrollDistance, that moves markers and nodes together to any distance.

SetScrollDistance gives the nodes the difference between the old and the new distance and places this object at minus the new distance. In the example above, the frame that would reach 500 starts from 499 and goes to 0 instead, so the nodes receive +499, which cancels the -499 they have accumulated. Looping becomes just another move, and the misalignment disappears without a special case for it.

I considered only adding a shift of the nodes by TrackLength beside the existing reset. That would patch the full loop, though the reset happens at or past the end, so any overshoot in the last frame would remain as a small error on every pass. It would also do nothing for moving to an arbitrary place. Working from the distance actually travelled avoids both problems.

Setting localPosition directly replaces Translate. The two agree as long as this object is not rotated and its parents are neither rotated nor scaled. The present loop check already leans on the same assumption, since it compares the local z with the track length, so I am content to keep it.

For the section, LoopStart and LoopEnd are distances from the start marker. GetLoopRange clamps the start to the track and treats an end that does not lie past the start as the end of the track, so the defaults of 0 and 0 give the whole track. A negative TrackLength is raised to zero first. The range is then 0 to 0 and the preview stands at the start, which is also what the current check does with markers placed in the wrong order.

AdvancePreview returns to the section start when the new distance is below the start or has reached the end. The lower check matters because a fresh layout begins at 0 and because a designer may raise LoopStart while the preview runs. With a section of 200 to 260 and PlaybackSpeed at 0.5, a frame in the earlier example moves 0.5. The first frame goes from 0 to 200, later frames run up to the end, and the frame that would reach 260 goes back to 200, with the nodes shifted by the same 59.5 as the markers.

Jumping needs to know where the bars begin. The loop that builds each bar already uses BracketPositionOffsetAlongTrack for its near edge, so I record that number as the bar is created. Reading it back from the bar's transform would mean undoing the half-length centring and the scroll, which is more fragile. A ScrollDistance equal to that offset brings the near edge of the bar to the start marker, the point the scroll is measured from.

JumpToTimingBar pauses first, since landing on a bar and sliding off it on the next frame would be useless. It then takes the nearest bar strictly ahead or strictly behind, inside the section. With bars at 100, 180 and 240 and the preview at 150, forward gives 180 and back gives 100. The strict comparison is safe because SetScrollDistance stores the target value unchanged, so a second press from 180 moves on to 240. If no bar qualifies, the preview pauses where it stands. A bar starting exactly at the section end is left out, because resuming there would loop at once.

Pause, next and previous default to Space, Up and Down, and all three are inspector fields, because another component in the scene may already listen to one of them; that still has to be checked. The pause also gets an inspector button in the way the class exposes Clean. Left and right stay outside the pause check, so a paused preview still publishes the car-control messages for them, which helps when trying out a lane change beside a frozen bar.

CleanObjects has to clear the new state as well. The bar starts get a fresh list next to the marker lists, IsPaused goes back to false so that a new calculation always plays, and ResetTransform sets ScrollDistance to zero along with the position. ResetTransform deliberately leaves the nodes alone, because the handler is disposed and dropped in the same cleaning pass.

A test should pin down that default settings advance the markers by speed times frame time and bring them to 0 at the track length, and that the shifts passed to the nodes over a full pass sum to zero. Beyond that I would check a section that starts above 0, an end below its start, a jump in each direction, a jump with no bar left, and that nothing moves while paused. The nodes need a handler with balance data, so that part is probably easiest to confirm by eye in the scene over two or three passes.

@@ -4,8 +4,10 @@
  * and one Turbo per power-up slot. It then places a marker and a timing bar for each interactable
  * as children of this object. PlaceGearShiftViz builds a separate TrackModel and
  * ActionMomentHandler to draw gear-shift debug nodes. While active, Update slides everything along
- * -z at the car's max speed, loops after one track length, and turns arrow keys into car-control
- * messages. CleanObjects destroys the markers and disposes the handler.
+ * -z at the car's max speed times PlaybackSpeed, loops over the chosen section of the track, and
+ * turns the left and right arrow keys into car-control messages. The preview can be paused and
+ * moved to the previous or next timing bar. CleanObjects destroys the markers and disposes the
+ * handler.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,21 @@
         public GearShiftBalanceData GearShiftBalanceData;
         public bool IsGearShiftBallancelDataNormalized;
 
+        /// <summary>
+        /// Multiplies the car's max speed while the preview scrolls; 1 is the real speed.
+        /// </summary>
+        [Range(0f, 2f)]
+        public float PlaybackSpeed = 1f;
+        /// <summary>
+        /// Section of the track to loop, as distances from the start marker. A LoopEnd that is not
+        /// past LoopStart means the end of the track, so 0 and 0 loop the whole track.
+        /// </summary>
+        public float LoopStart;
+        public float LoopEnd;
+        public KeyCode PauseKey = KeyCode.Space;
+        public KeyCode NextBarKey = KeyCode.UpArrow;
+        public KeyCode PreviousBarKey = KeyCode.DownArrow;
+
 
 
         /// <summary>
@@ -57,6 +74,10 @@
         private List<GameObject> EmptySlotVizObjects;
         private List<GameObject> GearShiftVizObjects;
         /// <summary>
+        /// Distance from the start marker to the near edge of each timing bar.
+        /// </summary>
+        private List<float> TimingBarStarts;
+        /// <summary>
         /// Gates Update; it is set only after the markers and CarTiming exist.
         /// </summary>
         private bool IsActive;
@@ -65,6 +86,12 @@
         /// </summary>
         private CarTimingData CarTiming;
         ActionMomentHandler ActionMomentHandler;
+        private bool IsPaused;
+        /// <summary>
+        /// How far the preview has scrolled along the track. Change it through SetScrollDistance,
+        /// which keeps the markers and the debug nodes together.
+        /// </summary>
+        private float ScrollDistance;
 
         [ExposeMethodInEditor("Calculate", false)]
         public void RecalculateSpawnList()
@@ -154,6 +181,7 @@
                 timingObj.transform.position = startPos + new Vector3(interactable.PositionOffsetToSide, 0, interactable.BracketPositionOffsetAlongTrack + interactable.ActionLengthOnTrack / 2f);
                 timingObj.transform.SetParent(transform);
                 TimingVizObjects.Add(timingObj);
+                TimingBarStarts.Add(interactable.BracketPositionOffsetAlongTrack);
             }
 
             IsActive = true;
@@ -215,6 +243,8 @@
             PowerupVizObjects = new List<GameObject>();
             EmptySlotVizObjects = new List<GameObject>();
             GearShiftVizObjects = new List<GameObject>();
+            TimingBarStarts = new List<float>();
+            IsPaused = false;
 
 
             if (ActionMomentHandler != null)
@@ -248,16 +278,25 @@
         {
             if (IsActive)
             {
-                // For example, a CarMaxSpeed of 50 and a frame of 0.02 s move the markers 1 unit.
-                // The debug nodes are moved by the same offset through the handler.
-                transform.Translate(new Vector3(0, 0, -CarTiming.CarMaxSpeed * Time.deltaTime));
-                ActionMomentHandler?.TranslateDebugNodes(new Vector3(0, 0, -CarTiming.CarMaxSpeed * Time.deltaTime));
-
-                // Once a full track length has scrolled past, for example to a local z of -500,
-                // this object snaps back to zero so the preview loops.
-                if (transform.localPosition.z <= -SpawnData.TrackLength)
-                {
-                    ResetTransform();
+                if (Input.GetKeyDown(PauseKey))
+                {
+                    TogglePause();
+                }
+
+                if (Input.GetKeyDown(NextBarKey))
+                {
+                    JumpToTimingBar(true);
+                }
+                else if (Input.GetKeyDown(PreviousBarKey))
+                {
+                    JumpToTimingBar(false);
+                }
+
+                // For example, a CarMaxSpeed of 50, a PlaybackSpeed of 1 and a frame of 0.02 s
+                // move the preview 1 unit.
+                if (!IsPaused)
+                {
+                    AdvancePreview(CarTiming.CarMaxSpeed * PlaybackSpeed * Time.deltaTime);
                 }
 
                 // Key-down and key-up edges publish pressed and released messages with this
@@ -282,9 +321,79 @@
             }
         }
 
+        [ExposeMethodInEditor("Pause / Resume", false)]
+        public void TogglePause()
+        {
+            IsPaused = !IsPaused;
+        }
+
+        /// <summary>
+        /// Scrolls on by the given step and returns to the start of the looped section when the
+        /// result lies outside it.
+        /// </summary>
+        void AdvancePreview(float step)
+        {
+            float start, end;
+            GetLoopRange(out start, out end);
+
+            var distance = ScrollDistance + step;
+
+            if (distance < start || distance >= end)
+            {
+                distance = start;
+            }
+
+            SetScrollDistance(distance);
+        }
+
+        /// <summary>
+        /// Pauses the preview where the nearest timing bar ahead or behind begins. Stays at the
+        /// current distance if the looped section has no such bar.
+        /// </summary>
+        void JumpToTimingBar(bool forward)
+        {
+            float start, end;
+            GetLoopRange(out start, out end);
+
+            var candidates = TimingBarStarts
+                .Where(bar => bar >= start && bar < end)
+                .Where(bar => forward ? bar > ScrollDistance : bar < ScrollDistance)
+                .ToList();
+
+            IsPaused = true;
+
+            if (candidates.Count > 0)
+            {
+                SetScrollDistance(forward ? candidates.Min() : candidates.Max());
+            }
+        }
+
+        void GetLoopRange(out float start, out float end)
+        {
+            var trackLength = Mathf.Max(0f, SpawnData.TrackLength);
+
+            start = Mathf.Clamp(LoopStart, 0f, trackLength);
+            end = LoopEnd > start ? Mathf.Min(LoopEnd, trackLength) : trackLength;
+        }
+
+        /// <summary>
+        /// The debug nodes are not children of this object, so they get the difference between the
+        /// old and the new distance. This also brings them back when the preview loops.
+        /// </summary>
+        void SetScrollDistance(float distance)
+        {
+            ActionMomentHandler?.TranslateDebugNodes(new Vector3(0, 0, ScrollDistance - distance));
+            transform.localPosition = new Vector3(0, 0, -distance);
+            ScrollDistance = distance;
+        }
+
+        /// <summary>
+        /// Leaves the debug nodes alone; it is meant for cleaning, which drops their handler too.
+        /// </summary>
         void ResetTransform()
         {
             transform.localPosition = Vector3.zero;
+            ScrollDistance = 0f;
         }
     }
 }
